When one Revit document closes while others stay open, the model manager has no way to let go of just that document. The only release is Clear, which drops every model and leaves nothing active, so documents still in use lose theirs too. Other components should be able to import a way to close a single document: its closing event is raised, its model is forgotten, and if it was the active one, the most recently active remaining model takes over. Overlapping closes, including ones started from closing handlers during Clear, must not announce a document twice.

The manager handles arrival one document at a time but departure only in bulk. CheckRevitModelOrCreate makes the model it found or built active, while Clear raises DocumentModelClosing for every model, empties RevitModels and sets ActiveRevitModel to null. Nothing sits between those two, so a host that sees one document go away must either keep the dead model or throw away the live ones as well.

Both choices hurt. Keeping the model means the manager goes on offering a document that has closed, possibly as the active one. Clearing means the documents still open lose their models, and the next check of each one builds it again and counts as new. The comment on Clear already says that last part, so the cost is by design for a full reset but wrong for a single close.

Take documents A and B, checked in that order, so B is active. B closes. Under the present lines the only call that forgets B is Clear, which raises two closing events, one for A and one for B, and leaves RevitModels empty and ActiveRevitModel null. With a single close, one event goes out for B, RevitModels holds A, and ActiveRevitModel is A's model. A later check of A finds it and returns false instead of rebuilding it.

The active model is the part that needs thought. Setting it to null after a close would be simplest, but code elsewhere reads ActiveRevitModel.ModelComponentManager and CurrentModel.ModelComponentManager directly, with no null check. While another model is still held, null would be a needless trap until somebody runs the next check. So the active place should pass to a remaining model.

Which one is the next question. RevitModels is in order of arrival, so taking its last entry would often be wrong. With A, B and C opened in that order, then A checked again, then C checked again, closing C should return to A, the model in use just before, whereas the last remaining entry in the list is B. That calls for a separate record of activation: each model appears once, and activating it moves it to the end. In this example the record reads B, A, C before the close and B, A after it, so A wins.

Reordering RevitModels itself would avoid a second list, but its order can be observed by anyone who reads it, and I do not want a check of an existing document to shuffle it. The activation record stays private. The comment in Clear already expects handlers to change RevitModels, so the fallback also insists that the candidate is still listed there; a model removed directly from the list can never be brought back as the active one.

If the closing document is not the active one, the active model must not move. I decide this after the event has been raised, not before, because a handler may itself check another document and make it active. Comparing at the end respects that choice: closing B while its handler activates A leaves A active, with no fallback needed.

Re-entry is the awkward area. A closing handler that asks for its own document to be closed would raise the same event again without end, so models whose closing has been announced are remembered while the close runs, and a second request for one of them returns false. Clear has the same hazard today: a handler that calls Clear starts the loop again from the first model. Sharing the record between the two operations settles both.

Within Clear the record has to last for the whole loop, not just for one event. Suppose A has been announced and the handler for B then asks to close A. If A had already left the record it would be announced a second time. Keeping it there until the loop ends makes that request return false, and Clear forgets A a moment later anyway. In the other direction, if the handler for A closes B, B gets its event then and leaves RevitModels, so the loop, which runs over a copy, has to pass over it. Today the copy would announce it regardless.

That last check has one visible side effect: a model that a handler takes out of RevitModels by hand during Clear no longer gets a closing event from the rest of the loop. I accept this, since the manager no longer holds it and cannot tell the two kinds of removal apart. Otherwise Clear keeps its habits: it reads the delegate once before the loop, so a handler that unsubscribes midway is still called for the later models, and all models stay listed while the events go out.

Exceptions deserve different treatment in the two operations. When a handler throws during Clear, the exception escapes before RevitModels is emptied, and I leave that alone; only the record of announced models is wiped, so that a retry announces them afresh. For a single document I forget the model even when a handler throws, because the document is going away whatever the handler thinks, and a stale entry would be looked up against on later checks. The exception still reaches the caller.

The method also has to be reachable. The class is internal and exported as IRevitModelManager, whose declaration lives in its own place, so a public method on the class alone would serve nobody outside. A narrow second contract, exported from the same part, solves this without touching the existing one. As the part is declared Shared, an importer of either contract in a container gets the same manager. Existing imports keep working, and merging the member into the main contract remains possible later.

The active model changes without an event of its own. That matches a check of an already known document, which also moves the active model silently. The host's document-closing hook still has to be pointed at the new contract; where that hook sits needs checking, and until then nothing changes for callers, apart from the overlap handling in Clear.

Tests should pin down the A, B, C sequence with its fallback to A, closing an inactive document, closing the last one so that the active model becomes null, and a null or unknown document returning false with no event. On re-entry they should cover a handler that closes its own document, one that calls Clear, and one that closes an already announced document during Clear, each counting one event per document. A throwing handler should leave the single document forgotten, and a new check of a closed document should return true.

@@ -1,8 +1,10 @@
 /*
  * Tracks one IRevitModel per Revit document and which of them is active. CheckRevitModelOrCreate
  * finds the model for a document or builds one, raising the starting, opened and created-or-opened
- * events around the build, and makes it the active model. Clear raises a closing event per model
- * and forgets them all. Many other members read through the active model, returning null,
+ * events around the build, and makes it the active model. CloseRevitModel raises the closing event
+ * for one document, forgets its model and hands the active place back to the model used before it.
+ * Clear raises a closing event per model and forgets them all. Many other members read through the
+ * active model, returning null,
  * Guid.Empty or an empty collection when there is none; others hand out shared stores.
  */
 using BriraLin.RAC.Core.Core.RevitModel;
@@ -15,9 +17,27 @@
 
 namespace BriraLin.RAC.Impl.DataManager.RevitModel
 {
+    /// <summary>
+    /// Lets go of the model of a single document while the other documents stay open. The shared
+    /// model manager exports it next to IRevitModelManager, so both imports give one object.
+    /// </summary>
+    public interface IRevitModelCloser
+    {
+        /// <summary>
+        /// Raises the closing event for the document and forgets its model. When that model was
+        /// the active one, the most recently active of the remaining models becomes active.
+        /// </summary>
+        /// <returns>
+        /// True when this call closed the model; false when the document is null, has no model or
+        /// is already being closed.
+        /// </returns>
+        bool CloseRevitModel(IDocument doc);
+    }
+
     [Export(typeof(IRevitModelManager))]
+    [Export(typeof(IRevitModelCloser))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal partial class RevitModelManager : IRevitModelManager
+    internal partial class RevitModelManager : IRevitModelManager, IRevitModelCloser
     {
         public event EventHandler RevitModelOpened;
 
@@ -31,6 +51,16 @@
 
         public event EventHandler<DocumentClosingEventArgs> DocumentModelClosing;
 
+        /// <summary>
+        /// The models that have been active, each listed once, the latest last.
+        /// </summary>
+        private readonly List<IRevitModel> activationOrder = new List<IRevitModel>();
+
+        /// <summary>
+        /// The models whose closing event has been raised by a close that is still running.
+        /// </summary>
+        private readonly List<IRevitModel> closingModels = new List<IRevitModel>();
+
         private RevitModelManager()
         {
             RevitModels = new List<IRevitModel>();
@@ -39,8 +69,10 @@
         public IList<IRevitModel> RevitModels { get; private set; }
 
         /// <summary>
-        /// CheckRevitModelOrCreate sets this to the model it found or built, and Clear resets it to
-        /// null. CurrentModel, CurSessionCtx, Document and the members built on them read it.
+        /// CheckRevitModelOrCreate sets this to the model it found or built. When CloseRevitModel
+        /// closes the active model, this moves to the most recently active model that is left, or
+        /// to null. Clear resets it to null. CurrentModel, CurSessionCtx, Document and the members
+        /// built on them read it.
         /// </summary>
         public IRevitModel ActiveRevitModel { get; private set; }
 
@@ -111,7 +143,7 @@
             // Example: checking an unsaved document twice raises ModelCreationStarting and
             // DocumentModelCreated on the first call, which returns true. The second call only
             // makes the model active and returns false.
-            ActiveRevitModel = revitModel;
+            Activate(revitModel);
             var made = isCreated ? DocumentModelCreated : DocumentModelOpened;
             if (isNew && made != null)
             {
@@ -121,22 +153,94 @@
         }
 
         /// <summary>
-        /// Raises DocumentModelClosing for each model first. The next check of an already open
-        /// document counts as new again.
-        /// </summary>
-        public void Clear()
-        {
-            var closing = DocumentModelClosing;
-            if (closing != null)
-            {
-                // Iterates a copy so that a handler changing RevitModels does not break the loop.
-                foreach (var model in RevitModels.ToList())
+        /// Raises DocumentModelClosing for the document's model and then forgets that model only.
+        /// The next check of the document counts as new again.
+        /// </summary>
+        public bool CloseRevitModel(IDocument doc)
+        {
+            var model = doc == null ? null : GetRevitModel(doc);
+            // A handler that closes the document it is being told about comes back here while the
+            // first close is still running.
+            if (model == null || closingModels.Contains(model))
+            {
+                return false;
+            }
+            closingModels.Add(model);
+            try
+            {
+                var closing = DocumentModelClosing;
+                if (closing != null)
                 {
                     closing(this, new DocumentClosingEventArgs(model.ModelDoc));
                 }
             }
+            finally
+            {
+                // The document goes away even when a handler throws, so its model goes too.
+                closingModels.Remove(model);
+                Forget(model);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Raises DocumentModelClosing for each model first. The next check of an already open
+        /// document counts as new again.
+        /// </summary>
+        public void Clear()
+        {
+            var closing = DocumentModelClosing;
+            if (closing != null)
+            {
+                try
+                {
+                    // Iterates a copy so that a handler changing RevitModels does not break the loop.
+                    foreach (var model in RevitModels.ToList())
+                    {
+                        // A handler may close models itself. One that is no longer listed, or whose
+                        // event has already been raised, is not announced again.
+                        if (!RevitModels.Contains(model) || closingModels.Contains(model))
+                        {
+                            continue;
+                        }
+                        closingModels.Add(model);
+                        closing(this, new DocumentClosingEventArgs(model.ModelDoc));
+                    }
+                }
+                finally
+                {
+                    closingModels.Clear();
+                }
+            }
             RevitModels.Clear();
+            activationOrder.Clear();
             ActiveRevitModel = null;
+        }
+
+        /// <summary>
+        /// Makes the model active and moves it to the end of the activation order.
+        /// </summary>
+        private void Activate(IRevitModel model)
+        {
+            activationOrder.Remove(model);
+            activationOrder.Add(model);
+            ActiveRevitModel = model;
+        }
+
+        /// <summary>
+        /// Drops the model and, if it is the active one, falls back to the model used before it.
+        /// </summary>
+        private void Forget(IRevitModel model)
+        {
+            RevitModels.Remove(model);
+            activationOrder.Remove(model);
+            // Checked after the closing event, so a model that a handler made active stays active.
+            if (ActiveRevitModel == model)
+            {
+                // RevitModels can be changed from outside, so only a model still listed there
+                // qualifies.
+                ActiveRevitModel = activationOrder.LastOrDefault(rm => RevitModels.Contains(rm));
+            }
         }
 
         private void OnRevitModelOpened()
